The lookup key of an asset link is its bundle name, atlas name and asset name run together with nothing between them. Two links to different assets can therefore end up with the same key, and any code that stores or compares by key will treat them as one. Links that differ in bundle, atlas or asset name should always get different keys, whatever characters the names contain. It should also be possible to take a key and get those names back. The text of keys may change; links without a key today should still have none.

Key is the identity that the rest of the program uses for a link. The sprite loader passes it to SpriteProvider.AddSprite, and the chest handler compares it through IsEquals to decide whether its asset has changed. A key is only useful there if two links to different things never produce the same text, and the present getter does not guarantee that.

The cause is the formatting. With an atlas the getter uses "{0}{1}{2}" over TrueBundleName, AtlasName and Asset, and without one it uses "{0}{1}" over TrueBundleName and Asset. Nothing records where one name stops and the next begins, or whether the middle name was there at all. The comment above the property says so itself: the key is "TAX" with an atlas and "TX" without.

A concrete pair shows it. Assume the variant lookup returns bundle names unchanged. A link with bundle "ui_icon" and asset "s_gold" has the key "ui_icons_gold" today. A link with bundle "ui_icons" and asset "_gold" has "ui_icons_gold" as well. If a sprite is stored under that text for the first link, a lookup for the second probably finds the wrong picture, and IsEquals reports that nothing has changed.

There is a second form of the same fault that needs no unlucky split. If an atlas "shop" resolves to bundle "ui" and the link has no asset, its key is "uishop". A plain link to asset "shop" in bundle "ui" has that key too. One means a whole atlas and the other means a single asset, so a separator between whichever parts happen to be present is not enough. "ui|shop" would still be ambiguous.

I therefore always write three parts, in the order bundle, atlas, asset, with a separator between each pair even when a part is empty. The pair above becomes "ui|shop|" and "ui||shop", and the earlier pair becomes "ui_icon||s_gold" and "ui_icons||_gold". Position alone tells which part is which, and the two separate format strings disappear.

A separator only holds if a name cannot imitate it. Asset names come from data, and I do not want the guarantee to rest on nobody ever typing a pipe. So a pipe or a backslash inside a name gets a backslash in front. Asset "a|b" in bundle "ui" gives "ui||a\|b", which cannot be mistaken for atlas "a" with asset "b", whose key is "ui|a|b". Prefixing each part with its length would be equally strict, but those keys are much harder to read in a debugger, and ordinary names need no escaping at all.

Once the format is strict, reading it back is cheap, and it gives code that holds only a key something it lacks today. A store indexed by key cannot tell which bundle an entry came from, because a prefix test on "ui" also matches "ui_banner". ReadKey returns the three names through out parameters and a bool that says whether the text has the shape of a key. It lives beside the code that writes keys, so the escape rule is stated in one place.

I considered having ReadKey return an AssetLink and decided against it. The first part of a key is TrueBundleName, which has already been through variant resolution. Storing that into Bundle would send it through the variant lookup again on the next read, and I cannot assume that lookup leaves an already resolved name alone. AssetType is not part of the key either, so a rebuilt link would carry a guessed type. Returning plain names is honest about what the key contains, and the comment says which form of the bundle name it is.

ReadKey should be strict about malformed text. A null argument, too few or too many separators, a trailing backslash, or a backslash before an ordinary character all return false with every out value null. An old-style string such as "img005img005" has no separator, so it is refused rather than read as a bundle with nothing else. An empty atlas or asset part comes back as null, matching the way an absent name is held in the link.

The conditions for having no key must not move. Today the result is null when TrueBundleName is null, or when AtlasName and Asset are both null, and the new builder tests exactly that. Null and empty names also remain interchangeable once a key exists: an empty atlas contributes nothing today and leaves an empty middle part afterwards, the same as a null one. So links that share a key only because one says empty and the other says null continue to match.

While rewriting the getter I can drop the _keyIsValid flag. The getter rebuilds whenever _key is null or the flag is false, and each setter only lowers the flag, so setting _key to null in the setters says the same thing with one field. A null result is still rebuilt on every read, as it is now, and a link with a key still builds it once until a setter runs. The struct copies its fields as before, so the warning about copies stays, minus the name of the flag.

The visible consequence is that the key text differs for every link that has one. The texture link for "img005" in bundle "img005" goes from "img005img005" to "img005||img005", again assuming the lookup leaves the name alone. Callers that take Key from one link and compare it with Key from another are unaffected. What still has to be checked is whether anything assembles a key by hand or uses one as a file name, since a pipe is not allowed in file names on Windows. Either use would probably be a small fix on its own side.

AssetType stays out of the key. Two links to the same names with different types share a key today and will continue to, and changing that would alter what existing comparisons mean rather than repair the ambiguity. The comment on Key now states it, because the old remark sat on the flag that goes away. The comments on the format and on the atlas-only link also have to follow, since that link's key now ends in an empty asset part.

Tests should pin down the two colliding pairs above as unequal, and a link whose key is null as still null. They should also send names containing a pipe, a backslash and both together through Key and ReadKey and expect the same names back, with null for an absent atlas. A few refused strings, including one ending in a backslash and one with three unescaped separators, cover the rest. Setting Asset after reading Key should give a new key, which guards the simpler invalidation.

@@ -1,7 +1,9 @@
 /*
  * Describes one loadable asset as an asset name plus either a plain bundle or an atlas, and builds
- * a lookup key from those parts. Setters drop the cached key, and Key rebuilds it on the next
- * read. FromXML and FromJSON read the same attribute names, "atlas", "bundle" and "value". The
+ * a lookup key from those parts. The key keeps the parts apart, so links with different names get
+ * different keys, and ReadKey turns a key back into its names. Setters drop the cached key, and
+ * Key rebuilds it on the next read. FromXML and FromJSON read the same attribute names, "atlas",
+ * "bundle" and "value". The
  * factory methods and the Null and Na properties give ready-made links. AssetLinkKeys holds the
  * string keys used to look links up in AssetLinkProxy.
  */
@@ -10,13 +12,14 @@
 using Glib.initApp;
 using Glib.xml;
 using SimpleJSON;
+using System.Text;
 using UnityEngine;
 
 namespace Brirerix.gui.utils
 {
     /// <summary>
-    /// AssetLink is a struct, so assigning or returning it copies every field, including _key and
-    /// _keyIsValid. A setter or a Key cache update on a copy never reaches the original.
+    /// AssetLink is a struct, so assigning or returning it copies every field, including _key.
+    /// A setter or a Key cache update on a copy never reaches the original.
     /// </summary>
     public struct AssetLink
     {
@@ -25,11 +28,21 @@
         private string _atlasName;
         private string _asset;
         /// <summary>
-        /// Set to false by each setter of Bundle, AtlasName and Asset, so the next Key read
-        /// rebuilds _key. AssetType is not part of the key.
-        /// </summary>
-        private bool _keyIsValid;
+        /// Set to null by each setter of Bundle, AtlasName and Asset, so the next Key read
+        /// rebuilds it.
+        /// </summary>
         private string _key;
+
+        /// <summary>
+        /// Stands between the bundle, atlas and asset parts of a key. Every key has two of them,
+        /// so an absent atlas or asset leaves an empty part and the others keep their place.
+        /// </summary>
+        private const char KeySeparator = '|';
+        /// <summary>
+        /// Written in front of a separator or an escape character that belongs to a name.
+        /// </summary>
+        private const char KeyEscape = '\\';
+        private const int KeyPartCount = 3;
 
         /// <summary>
         /// When an atlas name is set, the bundle comes from the atlas lookup and _bundle is
@@ -56,7 +69,7 @@
             set
             {
                 _bundle = value; 
-                _keyIsValid = false;
+                _key = null;
             }
         }
 
@@ -66,7 +79,7 @@
             set
             {
                 _atlasName = value;
-                _keyIsValid = false;
+                _key = null;
             }
         }
 
@@ -76,26 +89,22 @@
             set
             {
                 _asset = value;
-                _keyIsValid = false;
-            }
-        }
-
-        /// <summary>
-        /// Parts are joined with no separator. For bundle name T, atlas A and asset X the key is
-        /// "TAX"; with no atlas it is "TX".
+                _key = null;
+            }
+        }
+
+        /// <summary>
+        /// For bundle name T, atlas A and asset X the key is "T|A|X"; with no atlas it is "T||X"
+        /// and with no asset "T|A|". A separator inside a name is escaped, so links that differ in
+        /// any of the three names never share a key. AssetType is not part of the key.
+        /// Use ReadKey to get the names back.
         /// </summary>
         public string Key
         {
             get
             {
-                if (_key == null || !_keyIsValid)
-                {
-                    _keyIsValid = true;
-                    // The cached key is cleared before this early return, so a null result is
-                    // rebuilt on the next read.
-                    if (TrueBundleName == null || (AtlasName == null && Asset == null)) { _key = null; return null; }
-                    _key = AtlasName != null ? string.Format("{0}{1}{2}", TrueBundleName, AtlasName, Asset) : string.Format("{0}{1}", TrueBundleName, Asset);
-                }
+                // A null result is not cached, it is rebuilt on the next read.
+                if (_key == null) _key = BuildKey();
                 return _key;
             }
         }
@@ -164,6 +173,87 @@
             return string.IsNullOrEmpty(Asset) || (string.IsNullOrEmpty(AtlasName) && string.IsNullOrEmpty(TrueBundleName));
         }
 
+        /// <summary>
+        /// Returns null when there is no bundle name, or when neither an atlas nor an asset is
+        /// set. Inside a key an empty name and a null name look the same.
+        /// </summary>
+        private string BuildKey()
+        {
+            var bundleName = TrueBundleName;
+            if (bundleName == null || (_atlasName == null && _asset == null)) return null;
+
+            var key = new StringBuilder();
+            AppendKeyPart(key, bundleName);
+            key.Append(KeySeparator);
+            AppendKeyPart(key, _atlasName);
+            key.Append(KeySeparator);
+            AppendKeyPart(key, _asset);
+            return key.ToString();
+        }
+
+        private static void AppendKeyPart(StringBuilder key, string name)
+        {
+            if (string.IsNullOrEmpty(name)) return;
+            for (var i = 0; i < name.Length; i++)
+            {
+                if (NeedsKeyEscape(name[i])) key.Append(KeyEscape);
+                key.Append(name[i]);
+            }
+        }
+
+        private static bool NeedsKeyEscape(char c)
+        {
+            return c == KeySeparator || c == KeyEscape;
+        }
+
+        /// <summary>
+        /// Splits a value of Key back into its names. bundleName is the resolved name, as given by
+        /// TrueBundleName, so it must not be assigned to Bundle, which is resolved again. An empty
+        /// atlas or asset part comes back as null.
+        /// Returns false, with all names null, for any text that Key cannot produce.
+        /// </summary>
+        public static bool ReadKey(string key, out string bundleName, out string atlasName, out string asset)
+        {
+            bundleName = null;
+            atlasName = null;
+            asset = null;
+            if (key == null) return false;
+
+            var parts = new string[KeyPartCount];
+            var partIndex = 0;
+            var part = new StringBuilder();
+            for (var i = 0; i < key.Length; i++)
+            {
+                var c = key[i];
+                if (c == KeyEscape)
+                {
+                    // The escaped character belongs to the name, whatever it means elsewhere.
+                    i++;
+                    if (i == key.Length || !NeedsKeyEscape(key[i])) return false;
+                    part.Append(key[i]);
+                }
+                else if (c == KeySeparator)
+                {
+                    if (partIndex == KeyPartCount - 1) return false;
+                    parts[partIndex] = part.ToString();
+                    partIndex++;
+                    part.Length = 0;
+                }
+                else
+                {
+                    part.Append(c);
+                }
+            }
+            if (partIndex != KeyPartCount - 1) return false;
+            parts[partIndex] = part.ToString();
+
+            // Key never leaves both the atlas and the asset null, but both can be empty.
+            bundleName = parts[0];
+            atlasName = parts[1].Length > 0 ? parts[1] : null;
+            asset = parts[2].Length > 0 ? parts[2] : null;
+            return true;
+        }
+
         public static AssetLink GameObjectFactoryMethod(string bundleName, string assetName)
         {
             var assetLink = new AssetLink { Bundle = bundleName, Asset = assetName};
@@ -173,7 +263,7 @@
 
         /// <summary>
         /// Only the atlas name is set and Asset stays null, so IsNull() is true for this link. Key
-        /// is built from bundle and atlas name alone.
+        /// is still built from bundle and atlas name and ends with an empty asset part: "T|A|".
         /// </summary>
         public static AssetLink AtlasFactoryMethod(string atlas)
         {
